A test that drives the IDE can hang for good. When a handler opens a modal dialog that the test did not expect, nothing closes it, so the run stops there without saying which test or dialog is to blame. A check that fails while a dialog is being answered is no better: the dialog stays open. A modal dialog left open for half a minute should be closed and should fail its test, with the dialog identified in the message. A failed answer should close what is open and surface as the test's own failure. Tests that pass today should be unaffected.

These tests call the IDE's handlers directly on the test thread. A handler that shows a modal dialog does not return until that dialog closes, so whatever the test planned to do next waits too. Answering exists for this reason: a 50 ms timer keeps ticking inside the dialog's message loop and hands the dialog to the next queued answer. Its condition is `dialog != null && queue.Count > 0`, and the second half of that is where the trouble starts.

Take one answer and an action that shows two dialogs in a row. On a tick during the first, the queue holds one answer, which is dequeued and closes the dialog. During the second dialog the queue is empty, the condition is false on every tick, and `run()` never returns. The assertion after it, which compares the queue's count with 0, is never reached. The one mistake it cannot report is one dialog too many, and that is probably the most common result of a change in the IDE.

The same happens without Answering at all. A plain call to a handler that puts up an error message has no timer behind it, so the dialog simply stays. Under a virtual display nobody is there to press a button, and the run looks slow rather than broken. Fixing only Answering would leave this case open, so the guard has to cover the whole test.

The second weakness is an answer that throws. Answers hold checks about the dialog, so a failing check is an exception inside a timer tick. Where it goes from there depends on the message loop, and I do not want to rely on that. If the loop swallows it and goes on, the dialog is still open. With another answer queued, that answer now gets a dialog it was not written for, and with none queued the test hangs as before.

For the first problem I start a watch in OpenIde, once the form's handle exists, and dispose it first thing in CloseIde. I start it after the form rather than before because a forms timer needs the thread's message queue, and creating the handle makes sure there is one. The price is that a dialog shown by the MainForm constructor itself is not covered. A forms timer is also the right kind here: it ticks on the thread that owns the dialog, and only while messages are pumped, which is always so while a modal dialog is up.

The watch looks every 200 ms at the dialog currently shown and remembers since when it has seen that same one. A different dialog, or none, restarts the clock. With the second dialog of my example, nothing happens until 30 s have passed. Then its description goes into `Stuck`, it gets `DialogResult.Cancel`, and `run()` can return. The queue is empty, so Answering's own assertion passes, and CloseIde then fails the test with "dialogs left open: " and the description.

The limit has to be generous, because some tests deal with dialogs in their own way. The controller tests cancel a dialog by invoking its OnCancelClick, for instance, and a progress dialog may close by itself. Wait gives up after 5 s, so 30 s leaves room for several waits under one dialog. I still have to check that no test keeps a single dialog open longer on purpose. A shorter limit would save time only in tests that are already broken.

Once one dialog has been found stuck, the test has failed, so I give later ones no further 30 s: the next tick closes them and lists them as well. Otherwise a handler that shows five messages in a row would take two and a half minutes to fail. A dialog that refuses to close, because its closing handler cancels, is tried again on each tick, and its description is recorded only once so that the message stays readable.

I considered throwing from the watch's tick instead of collecting descriptions. That meets the same uncertainty as a throwing answer, since the exception would leave through a message loop I do not control. Collecting and asserting in the cleanup is dependable. The assertion comes last there, after the form is disposed, the main arguments are restored and the folder is deleted, so a failed test does not leave its state to the next one.

The description gives the dialog's class, its title and the texts of the controls directly on it. A hypothetical AboutForm titled "About" with one label "Version" reads `AboutForm "About": Version`. A message box may paint its text rather than hold it in a control, in which case only class and title appear; that is still enough to start looking. I do not walk nested panels, as the title usually settles which dialog it is.

For the second problem, Answering catches what an answer throws, keeps the first such exception, and cancels the dialog. From then on no further answer is run, and each dialog that still appears is cancelled at the next tick. With two answers queued and the first failing its check, the second stays in the queue and never sees the wrong dialog. When `run()` has returned, the kept exception is thrown again through `ExceptionDispatchInfo`, so the stack trace still points at the check that failed.

Cancelling dialogs in mid-action may make the action itself throw. That exception is only a consequence, so it is dropped, but strictly under the filter `failure != null`. When every answer has succeeded, whatever `run()` throws passes through as it does today. The rethrow also comes before the count of unshown dialogs, because after a failed answer a leftover queue says nothing useful.

What existing tests rely on stays put. Answering keeps its signature, its 50 ms interval and its rule that each tick consumes one answer, so two answers may still work on the same dialog one after the other. It picks the dialog by the same condition as before, the last open form that is modal and visible; I only move that expression into a helper because the watch needs it too. The "dialogs not shown" assertion keeps its text.

Three situations are worth trying by hand: a handler that shows a dialog with no answer at all, an action that shows one dialog more than it has answers, and an answer that fails while a second is queued. The first two should end after about 30 s with the dialog named in the cleanup failure. The third should end almost at once with the answer's own assertion. A permanent test of the 30 s path would cost that time on every run, so I leave it out.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Base of the tests that drive the IDE through its own handlers: each test gets a MainForm,
     /// created but not shown, as if Codepad.exe had started (so it finds cscript.exe and cvisu.exe
-    /// beside itself), and a folder of its own. Needs a display (run under Xvfb).
+    /// beside itself), and a folder of its own. Needs a display (run under Xvfb). A modal dialog
+    /// that nothing closes fails the test instead of hanging it.
     /// </summary>
     public abstract class IdeTests
     {
@@ -25,6 +27,16 @@
         protected string Folder;
         protected MainForm Form;
         private string[] Arguments;
+
+        /// <summary>
+        /// How long one modal dialog may stay open before the test is taken to hang on it.
+        /// </summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
+        private readonly System.Windows.Forms.Timer Watch = new System.Windows.Forms.Timer { Interval = 200 };
+        private readonly List<string> Stuck = new List<string>();
+        private Form Watched;
+        private DateTime WatchedSince;
 
         /// <summary>
         /// Mono's Application.StartupPath is the folder of argv[0], which here is the test host.
@@ -41,14 +53,38 @@
             Directory.CreateDirectory(Folder);
             Form = new MainForm();
             _ = Form.Handle;
+            Watch.Tick += (s, e) => CloseStuckDialog();
+            Watch.Start();
         }
 
         [TestCleanup]
         public void CloseIde()
         {
+            Watch.Dispose();
             Form.Dispose();
             mono_runtime_set_main_args(Arguments.Length, Arguments);
             Directory.Delete(Folder, true);
+            Assert.AreEqual(0, Stuck.Count, "dialogs left open: " + string.Join("; ", Stuck));
+        }
+
+        /// <summary>
+        /// Cancels the modal dialog shown for longer than the limit and notes it for CloseIde.
+        /// After the first one the test has failed, so later dialogs are cancelled at once.
+        /// </summary>
+        private void CloseStuckDialog()
+        {
+            Form dialog = ShownDialog();
+            if (dialog != Watched)
+            {
+                Watched = dialog;
+                WatchedSince = DateTime.Now;
+            }
+            if (dialog == null) return;
+            if (Stuck.Count == 0 && DateTime.Now - WatchedSince < DialogLimit) return;
+
+            string description = Describe(dialog);
+            if (!Stuck.Contains(description)) Stuck.Add(description);
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         protected static object Invoke(object owner, string method, params object[] args) =>
@@ -84,21 +120,59 @@
         }
 
         /// <summary>
+        /// The modal dialog now shown, the innermost if there are several, or null.
+        /// </summary>
+        private static Form ShownDialog() =>
+            Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+
+        /// <summary>
+        /// The dialog's class, its title and the texts of the controls directly on it.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            var texts = dialog.Controls.Cast<Control>().Select(x => x.Text).Where(x => !string.IsNullOrWhiteSpace(x));
+            return $"{dialog.GetType().Name} \"{dialog.Text}\": {string.Join(", ", texts)}";
+        }
+
+        /// <summary>
         /// Runs the action while each tick hands the modal dialog then shown to the next answer.
+        /// If an answer throws, the dialogs are cancelled, no further answer is run, and its
+        /// exception is thrown once the action has ended.
         /// </summary>
         protected static void Answering(Action run, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
+            Exception failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (dialog != null && queue.Count > 0) queue.Dequeue()(dialog);
+                    Form dialog = ShownDialog();
+                    if (dialog == null) return;
+                    if (failure == null && queue.Count > 0)
+                    {
+                        try
+                        {
+                            queue.Dequeue()(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure ??= ex;
+                        }
+                    }
+                    if (failure != null) dialog.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
-                run();
+                try
+                {
+                    run();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // Only a consequence of the cancelled dialogs: the failed answer is thrown below.
+                }
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.AreEqual(0, queue.Count, "dialogs not shown");
         }
 
